When the widget registry data is incomplete or damaged, this class fails with errors that say nothing useful. A missing value in a widget or instance key, a non-numeric counter or coordinate, an unexpected subkey under a widget, a missing root key, or asking about instances of an unknown widget all end in a bare null-reference, index or format error. These errors do not say which widget, instance or value is at fault. Each of these failures should produce an error that names the registry key and value involved. Nothing that works today should behave differently.

This class reads and writes widget settings under HKLM\Software\ZalvaTecs-3.0. Almost every helper chains OpenSubKey calls and then calls GetValue(...).ToString() or Convert.ToInt32 on the result, with no checks. When the registry holds exactly what Save and InstanciaCrear wrote, that works. When anything is off, the failure comes as a NullReferenceException, an IndexOutOfRangeException or a generic FormatException. None of these says which widget, instance or value was involved. The loader walks every widget and every instance, so a bare "Object reference not set to an instance of an object" leaves the user with nothing to look for in regedit.

Load is the worst case. Its own comment admits that Ruta, Contador, Multi, X, Y, Oculta and Alias are assumed to exist and that a missing one throws. Take an instance key instancia-0 under Reloj.exe that lacks Alias, for example after someone trims it by hand. Today hkInstancia.GetValue("Alias") returns null, ToString() throws NullReferenceException, and the message names nothing. If X holds something like "abc", Convert.ToInt32 throws "Input string was not in a correct format." and again names nothing. I want Load to read each required value through a small helper. The helper throws InvalidOperationException with a message like "Falta el valor 'Alias' en la clave del registro HKLM\Software\ZalvaTecs-3.0\Reloj.exe\instancia-0." A companion helper for integers throws FormatException naming the value, the key and the offending text.

I keep the exception types meaningful and do not swallow anything. GetValor already returns an empty string on failure, but Load fills a whole object that callers then use to launch a process with RutaExe. A silent empty Ruta would only move the failure somewhere more confusing. A missing value becomes InvalidOperationException, because the registry is in a state the class does not expect. A value that is present but not a number stays a FormatException, the same type Convert.ToInt32 throws today, so a caller that catches FormatException still catches it.

For the integer parsing I use int.TryParse(string, out int). It uses the same integer number style and current culture as Convert.ToInt32(string), so every string that parses today parses to the same number. Contador is stored as a DWORD, and its ToString() gives plain digits such as "0". X and Y are stored as strings such as "-1", which TryParse accepts. Load still sets Nombre and varInstancia before reading, as it does now. A failure halfway leaves the object in the same partly filled state as today, only with a clearer exception.

The second place is Save on a multi-instance widget with Instancia at -1. It runs Convert.ToInt32(WidgetGetSubKey(Nombre, "Contador")). WidgetGetSubKey returns an empty string when the value or key is missing, and Convert.ToInt32("") throws a FormatException without context. I replace that with TryParse and throw a FormatException naming the widget and the text that was found. For a missing Contador the message shows ''. The type stays FormatException and a valid counter still increments as before: Contador 3 still creates instancia-4 and stores 4.

ListaInstancias splits each subkey name on '-' and converts the second part. A subkey named "config" gives a one-element array, and vect[1] throws IndexOutOfRangeException. A subkey named "instancia-x" throws a generic FormatException. The comment there already warns that any other subkey breaks the parse. I keep the parse as loose as it is, so a name like "instancia-12" still gives 12, but both failure shapes now throw one FormatException. It names the widget and the subkey, for example that subkey 'config' of widget 'Reloj.exe' does not follow the pattern instancia-N. I consider skipping unknown subkeys instead. That would change what the method returns for a damaged widget, and the loader iterates that array to launch instances, so I leave the result unchanged and only sharpen the error. The comment is updated to say the parse now throws that exception.

WidgetExiste opens the root key and calls hksm.OpenSubKey without checking. Its comment says it throws when called before BeonCrear. That throw is a NullReferenceException from deep inside a private method, reached through Existe, Load, Delete, GetValor and others. A single static check after opening the root fixes it. It throws InvalidOperationException saying that HKLM\Software\ZalvaTecs-3.0 does not exist and must be created with BeonCrear before widgets are accessed. I mend the comment to describe the new exception.

InstanciaExiste is public, and the loader probably calls it indirectly through Load and GetValor. It has the same root-key problem. It also dereferences hkNomExe without checking, so asking about an instance of a widget that is not registered throws NullReferenceException. Internal callers always check WidgetExiste first. An outside caller asking about an unknown widget gets the bare error, though. I add the root check and, for a missing widget key, close the two keys already opened and throw InvalidOperationException naming the widget. I could make it return false there. That changes the answer a public method gives today, so I keep it an error with a better message.

RestaurarRegistro opens the root for writing and immediately calls hksm.GetSubKeyNames(). If the root key is missing, that is another NullReferenceException. The loader calls RestaurarRegistro and BeonCrear close together, and I would still have to check which runs first on a fresh machine. In either case a readable message beats a null dereference. The same root check goes right after the open. The loop body is untouched: a widget whose Ruta is missing still yields an empty string from WidgetGetSubKey and is still deleted.

The helpers sit just before the end of the region: the root check, the required-string reader and the required-integer reader. They are private and static, so no caller sees a new name. They take the RegistryKey already opened by the caller plus a human-readable key path, only for the message, built from the constant root name, the widget name and the instance subkey name. The messages are in Spanish to match the rest of the class's documentation.

Several things deliberately stay as they are. BeonGetSubKey, WidgetGetSubKey, GetValor and ListaWidgets already catch and return empty strings or null by design, and callers rely on that. The Lang check in the loader and the location lookup in the launcher both compare against those soft results, so I leave them alone. CerradosPorUsuario keeps dropping writes when the root is missing. Permission failures when opening Software for writing already raise SecurityException or UnauthorizedAccessException with their own messages, so I do not wrap them.

The caller-visible differences are limited to exception type and text on paths that already fail. Load with a missing value now throws InvalidOperationException instead of NullReferenceException. Load with a malformed number still throws FormatException, now with context. Existe, Load, Delete and RestaurarRegistro before the root key exists now throw InvalidOperationException instead of NullReferenceException. ListaInstancias on a stray subkey throws FormatException instead of IndexOutOfRangeException. InstanciaExiste for an unknown widget throws InvalidOperationException instead of NullReferenceException. A caller that specifically catches NullReferenceException would notice, but that would be an odd thing to rely on and is probably not done anywhere.

Tests should pin down the happy paths and the failure messages separately. A widget created by Save and read back by Load must give the same RutaExe, Contador, MultiInstancia, X = -1, Y = -1, Oculta and Alias "Reloj" as today. Deleting Alias from instancia-0 and calling Load must throw InvalidOperationException whose message contains both 'Alias' and the instance key path. Setting X to "abc" must throw FormatException mentioning 'X' and 'abc'. A widget with an extra subkey "config" must make ListaInstancias throw FormatException naming 'config'. A multi widget with Contador removed must make Save with Instancia -1 throw FormatException naming the widget. InstanciaExiste on an unregistered name must throw InvalidOperationException naming it. With the root key absent, Existe("Reloj.exe") must throw InvalidOperationException mentioning BeonCrear.

@@ -194,7 +194,12 @@
                     {
                         // The counter only grows, so numbers of deleted instances are not reused;
                         // e.g. Contador 3 creates "instancia-4" and stores 4.
-                        int contador = Convert.ToInt32(WidgetGetSubKey(Nombre, "Contador"));
+                        string textoContador = WidgetGetSubKey(Nombre, "Contador");
+                        int contador;
+                        if (!int.TryParse(textoContador, out contador))
+                            throw new FormatException(string.Format(
+                                "El contador del widget '{0}' en el registro no es un número válido: '{1}'.",
+                                Nombre, textoContador));
                         contador++;
                         InstanciaCrear(contador, Nombre);
                         WidgetPonerContador(Nombre, contador);
@@ -268,19 +273,21 @@
             RegistryKey hklm = Registry.LocalMachine.OpenSubKey("Software");
             RegistryKey hksm = hklm.OpenSubKey("ZalvaTecs-3.0");
             RegistryKey hkWidget = hksm.OpenSubKey(widNombre);
+            string rutaWidget = "ZalvaTecs-3.0\\" + widNombre;
+            string rutaInstancia = rutaWidget + "\\instancia-" + instancia.ToString();
             
             Nombre = widNombre;
             varInstancia = instancia;
             // Assumes Ruta, Contador, Multi, X, Y, Oculta and Alias were all written at creation;
-            // a missing value throws here.
-            RutaExe = hkWidget.GetValue("Ruta").ToString();
-            varContador = Convert.ToInt32(hkWidget.GetValue("Contador").ToString());
-            MultiInstancia = (hkWidget.GetValue("Multi").ToString() == "S");
+            // a missing or non-numeric value throws an exception naming the value and its key.
+            RutaExe = LeerValorObligatorio(hkWidget, rutaWidget, "Ruta");
+            varContador = LeerEnteroObligatorio(hkWidget, rutaWidget, "Contador");
+            MultiInstancia = (LeerValorObligatorio(hkWidget, rutaWidget, "Multi") == "S");
             RegistryKey hkInstancia = hkWidget.OpenSubKey("instancia-" + instancia.ToString());
-            X = Convert.ToInt32(hkInstancia.GetValue("X").ToString());
-            Y = Convert.ToInt32(hkInstancia.GetValue("Y").ToString());
-            Oculta = (hkInstancia.GetValue("Oculta").ToString() == "S");
-            Alias = (hkInstancia.GetValue("Alias").ToString());
+            X = LeerEnteroObligatorio(hkInstancia, rutaInstancia, "X");
+            Y = LeerEnteroObligatorio(hkInstancia, rutaInstancia, "Y");
+            Oculta = (LeerValorObligatorio(hkInstancia, rutaInstancia, "Oculta") == "S");
+            Alias = LeerValorObligatorio(hkInstancia, rutaInstancia, "Alias");
         }
         /// <summary>
         /// Borra todos los datos del widget indicado en el registro
@@ -414,9 +421,14 @@
             for (int i = 0; i < lisSt.Length; i++)
             {
                 // Subkeys are named "instancia-N", e.g. "instancia-12" gives 12; any other subkey
-                // name under the widget would break the parse.
+                // name under the widget throws a FormatException naming the widget and subkey.
                 string[] vect = lisSt[i].Split('-');
-                lis[i] = Convert.ToInt32(vect[1]);
+                int numero;
+                if (vect.Length < 2 || !int.TryParse(vect[1], out numero))
+                    throw new FormatException(string.Format(
+                        "La subclave '{0}' del widget '{1}' no sigue el formato instancia-N.",
+                        lisSt[i], widNombre));
+                lis[i] = numero;
             }
             return lis;
         }
@@ -473,7 +485,9 @@
         {
             RegistryKey hklm = Registry.LocalMachine.OpenSubKey("Software");
             RegistryKey hksm = hklm.OpenSubKey("ZalvaTecs-3.0");
-            // Assumes the root key exists; called before BeonCrear it throws.
+            // Called before BeonCrear it throws an InvalidOperationException explaining that the
+            // root key is missing.
+            ComprobarRaiz(hksm);
             RegistryKey hkNomExe = hksm.OpenSubKey(nombreExe);
             hksm.Close();
             hklm.Close();
@@ -563,7 +577,16 @@
         {
             RegistryKey hklm = Registry.LocalMachine.OpenSubKey("Software");
             RegistryKey hksm = hklm.OpenSubKey("ZalvaTecs-3.0");
+            ComprobarRaiz(hksm);
             RegistryKey hkNomExe = hksm.OpenSubKey(nombreExe);
+            if (hkNomExe == null)
+            {
+                hksm.Close();
+                hklm.Close();
+                throw new InvalidOperationException(string.Format(
+                    "El widget '{0}' no existe en el registro; no se pueden consultar sus instancias.",
+                    nombreExe));
+            }
 
             RegistryKey hkInstancia = hkNomExe.OpenSubKey("instancia-" + instancia.ToString());
             hkNomExe.Close();
@@ -680,6 +703,7 @@
         {
             RegistryKey hklm = Registry.LocalMachine.OpenSubKey("Software", true);
             RegistryKey hksm = hklm.OpenSubKey("ZalvaTecs-3.0", true);
+            ComprobarRaiz(hksm);
             string[] vectorWidget = hksm.GetSubKeyNames();
             for (int i = 0; i < vectorWidget.Length; i++)
             {
@@ -692,6 +716,39 @@
             hksm.Close();
             hklm.Close();
         }
+        /// <summary>
+        /// Lanza una excepción descriptiva si no existe la clave raíz ZalvaTecs-3.0
+        /// </summary>
+        private static void ComprobarRaiz(RegistryKey hksm)
+        {
+            if (hksm == null)
+                throw new InvalidOperationException(
+                    "No existe la clave HKLM\\Software\\ZalvaTecs-3.0 del registro; debe crearse con BeonCrear antes de acceder a los widgets.");
+        }
+        /// <summary>
+        /// Lee un valor obligatorio de la clave indicada o lanza una excepción que nombra el valor y la clave
+        /// </summary>
+        private static string LeerValorObligatorio(RegistryKey clave, string rutaClave, string variable)
+        {
+            object valor = clave.GetValue(variable);
+            if (valor == null)
+                throw new InvalidOperationException(string.Format(
+                    "Falta el valor '{0}' en la clave del registro HKLM\\Software\\{1}.", variable, rutaClave));
+            return valor.ToString();
+        }
+        /// <summary>
+        /// Lee un valor numérico obligatorio o lanza una excepción que nombra el valor, la clave y el texto leído
+        /// </summary>
+        private static int LeerEnteroObligatorio(RegistryKey clave, string rutaClave, string variable)
+        {
+            string texto = LeerValorObligatorio(clave, rutaClave, variable);
+            int numero;
+            if (!int.TryParse(texto, out numero))
+                throw new FormatException(string.Format(
+                    "El valor '{0}' de la clave del registro HKLM\\Software\\{1} no es un número válido: '{2}'.",
+                    variable, rutaClave, texto));
+            return numero;
+        }
 
         #endregion
     }
